After Start is pressed on the splash window, the button disappears and for about a second nothing at all changes on screen until the main window appears. The splash looks frozen, and a user may think the click did nothing. Please show a progress bar where the Start button was, which fills as the wait runs and is full just as the main window opens. The bar should not appear before Start is pressed. Start should behave as it does today, and so should the moment the main window appears and the splash hides.

Today the splash form shows two labels and a Start button. Button1_Click hides Button1, starts Timer1 and loads the `wind` resource into Form1's WebBrowser1. Timer1_Tick then increments `i` every tick. When `i == 100` it shows Form1, hides this form and stops the timer. Between the click and the hundredth tick, the only visible change is that the button vanishes. The rest of the window stays exactly as it was for at least a second, and longer when the timer runs slow. Nothing tells the user that work is under way or how long it will last. That gap is what I want to close.

The count already drives the countdown, so a ProgressBar is the natural indicator. Its range can match the hundred ticks and its Value can simply follow `i`. I will give it the same Location (54, 99) and Size (155, 30) as Button1, so it takes the button's place and the layout does not shift. It starts with Visible = false, so before Start the window looks the same as now. Button1_Click makes it visible and sets it back to zero before starting the timer. Timer1_Tick sets its Value after incrementing `i`.

I could instead animate a label's text with a percentage, or use a Marquee style bar that spins without tracking anything. A marquee tells the user something is happening but not how long it will take. The label needs string formatting and fits the look of the form worse. The countdown has a known end, and a bar with Maximum 100 fed by the same counter shows that end directly. I will use Continuous style so the bar fills smoothly rather than in blocks.

The form follows the designer pattern. Every control is created at the top of InitializeComponent, configured in its own commented section, added to Controls, and reached through an `internal virtual` property backed by an `[AccessedThroughProperty]` field. I will follow that pattern for ProgressBar1 so it looks like the other controls and tests can reach it the same way they reach Button1 and Timer1. The property needs no event wiring like the Timer1 and Button1 setters do, because the bar raises nothing I handle. Its setter is a plain assignment like Label1's. I will put the backing field and property right after `_Button1`, next to the other fields. The creation goes after `Button1 = new ...`, the configuration block after Button1's block, and `Controls.Add(ProgressBar1)` right after `Controls.Add(Button1)`. TabIndex 3 continues the sequence after Button1's 2. Z-order does not matter, because the button and the bar are never visible at the same time.

The one real hazard is that ProgressBar.Value throws ArgumentOutOfRangeException when it is set above Maximum. The timer stops on the hundredth tick, so `i` should never pass 100 while the bar is updated. But `i` is never reset, and the bar must not be what makes the splash crash. So I will clamp with Math.Min(i, ProgressBar1.Maximum). Math lives in System, which is already imported. `i` starts at zero and only grows, so the lower bound cannot be crossed.

Here is one example. Under the present lines, after fifty ticks the splash shows both labels and an empty dark cyan area where the button was, and that is also what it shows after ninety-nine ticks. Under the new lines, after fifty ticks `i` is 50 and ProgressBar1.Value is 50, so the bar is half full. On the hundredth tick, Value becomes 100 before the `i == 100` check runs. The bar is therefore full at the moment Form1.Show is called and this form hides. A second example is the click itself. The bar becomes visible with Value 0 in the same handler that hides the button, so the user never sees an empty slot.

The comment in Button1_Click says the button is hidden to keep it from being clicked again. That stays true, but the bar now takes its place, so I will extend the comment to say so. The comment in Timer1_Tick about the hundredth tick also stays accurate. I will add a short comment on the bar update explaining the clamp, since the reason is not obvious from the line alone.

Nothing else changes for callers. The constructor still wires Load, and InitializeComponent still assigns Timer1 and Button1 through their properties. The timing, the resource load and the hand-off to Form1 are untouched. The existing test creates the form without showing it and calls PerformClick. It asserts that the button is not visible and the timer is not enabled, and neither assertion depends on the new control. The program still creates the form as its main form with the parameterless constructor.

A test should pin down a few things. A freshly constructed form has ProgressBar1 with Maximum 100 and Value 0, and its Visible flag is not set before Start. The bar sits at the button's location with the button's size. Once the form is shown and Start is clicked, the bar is visible with Value 0. Tick behaviour is private, so checking Value after several ticks probably needs a message loop or a shown form. That can wait; a test of the initial state and the state after the click is enough to keep the layout from regressing.

@@ -50,6 +50,7 @@
             Label2 = new System.Windows.Forms.Label();
             Timer1 = new System.Windows.Forms.Timer(components);
             Button1 = new System.Windows.Forms.Button();
+            ProgressBar1 = new System.Windows.Forms.ProgressBar();
             SuspendLayout();
             // 
             // Label1
@@ -90,6 +91,16 @@
             Button1.Text = "Start";
             Button1.UseVisualStyleBackColor = false;
             // 
+            // ProgressBar1
+            // 
+            ProgressBar1.Location = new System.Drawing.Point(54, 99);
+            ProgressBar1.Maximum = 100;
+            ProgressBar1.Name = "ProgressBar1";
+            ProgressBar1.Size = new System.Drawing.Size(155, 30);
+            ProgressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            ProgressBar1.TabIndex = 3;
+            ProgressBar1.Visible = false;
+            // 
             // main
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -97,6 +108,7 @@
             BackColor = System.Drawing.Color.DarkCyan;
             ClientSize = new System.Drawing.Size(271, 251);
             Controls.Add(Button1);
+            Controls.Add(ProgressBar1);
             Controls.Add(Label2);
             Controls.Add(Label1);
             ForeColor = System.Drawing.SystemColors.Control;
@@ -216,6 +228,26 @@
 
         [AccessedThroughProperty("Button1")]
         private Button _Button1;
+
+        [AccessedThroughProperty("ProgressBar1")]
+        private ProgressBar _ProgressBar1;
+
+        internal virtual System.Windows.Forms.ProgressBar ProgressBar1
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _ProgressBar1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                _ProgressBar1 = value;
+            }
+        }
+
         /// <summary>
         /// Counts timer ticks since Start. It is never reset.
         /// </summary>
@@ -223,6 +255,9 @@
         private void Timer1_Tick(object sender, EventArgs e)
         {
             i++;
+            // Value throws above Maximum, so the count is clamped even though the timer stops at
+            // the hundredth tick.
+            ProgressBar1.Value = Math.Min(i, ProgressBar1.Maximum);
             // At a 10 ms interval, the hundredth tick comes after at least about one second (100 ×
             // 10 ms). The timer can fire slower than its interval, never faster.
             if (i == 100)
@@ -239,8 +274,11 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // Hiding the button keeps it from being clicked again during the countdown.
+            // Hiding the button keeps it from being clicked again during the countdown. The
+            // progress bar takes its place and fills as the ticks count up.
             Button1.Visible = false;
+            ProgressBar1.Value = 0;
+            ProgressBar1.Visible = true;
             Timer1.Start();
             // Form1 is only shown later by Timer1_Tick, so the HTML loads while Form1 is still
             // hidden.
